Sign-in breaks when the login response describes an institution that has no logo, or whose b2c flag is null or absent. Neither detail is essential. Such a user should get a normal credential, with no thumbnail and b2c treated as false.

The institution branch reads the logo with institution["logo"]?["logo"] and then tests the result against null. That only covers a key that is absent altogether. Json.NET represents a JSON null as a real JValue, so the ?. operator does not stop on it, and indexing a JValue by key throws InvalidOperationException. The inner check has the same hole: a null inner logo passes logo != null and fails at logo["url"]. The b2c line is just as strict, because Value<bool>() throws on a missing token and cannot convert a JSON null. These lines have no handler of their own, so the exception probably leaves Parse and the awaiting caller never gets its credential.

Take an institution with "logo": null. Today the first lookup throws; afterwards the path logo.logo.url finds nothing and Thumb is left alone. With "logo": {"logo": {"url": "a.png"}} both versions set Thumb to a.png. With "b2c": null the present line throws, while the new one gives false; true still gives true.

I prefer SelectToken over a chain of null checks because it returns null when any step of the path is absent or is not an object, which covers both logo levels and a missing url together. A url that is itself null is still found, so Thumb is assigned null as it is now. For b2c I reuse IsNullOrEmpty, which also turns an empty string or empty container into false. A try/catch around the conversion would be shorter to reason about, but it would also hide a value that is really malformed, such as arbitrary text, and that should keep failing.

I leave name, system_id and subdomain as strict as they are, since the system identity rests on them. The header comment should state the two optional details. Tests should pin a null outer logo, a null inner logo, a missing url, a complete logo, and b2c as null, absent, true and false.

@@ -3,8 +3,9 @@
  * credential level. Parse reads top-level properties as text through GetPropertyJsonObject, which
  * turns a missing property into an empty string, and then converts that text to numbers, booleans
  * and dates. The system comes from an institution object when that key exists, and otherwise from
- * system_id or organization_id. A parse failure is reported through a system message and gives
- * null.
+ * system_id or organization_id. An institution may lack a logo or a b2c flag: the thumbnail is
+ * then left unset and the flag is false. A parse failure is reported through a system message and
+ * gives null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -132,13 +133,17 @@
                 {
                     system.Name = institution["name"].Value<string>();
                     system.SystemId = institution["system_id"].Value<int>();
-                    var logo = institution["logo"]?["logo"];
-                    if (logo != null)
+                    // Either logo level can be a JSON null, which is a token and cannot be indexed.
+                    // SelectToken gives null for that as well as for a missing key.
+                    var logoUrl = institution.SelectToken("logo.logo.url");
+                    if (logoUrl != null)
                     { 
-                        system.Thumb = logo["url"].Value<string>();
+                        system.Thumb = logoUrl.Value<string>();
                     }
                     level.Subdomain = institution["subdomain"].Value<string>();
-                    level.B2c = institution["b2c"].Value<bool>();
+                    // A missing or null flag means false; malformed text still throws.
+                    var b2c = institution["b2c"];
+                    level.B2c = !IsNullOrEmpty(b2c) && b2c.Value<bool>();
                 }
             }
             else
